A door can get stuck open for good. An agent that is destroyed or deactivated while standing in the door's trigger never sends an exit, so the door keeps counting it as present. From then on it never closes, even after every other agent has walked through and left. The same stale bookkeeping builds up if the door object itself is switched off while agents are inside. The door should close once no live, active agent is left in its trigger, whatever way the agents went away.

The door keeps a list of `DoorAgent` clients and only shuts when that list is empty. Entries are added in `OnTriggerEnter` through `Register(agent, true)` and removed in `OnTriggerExit` through `Register(agent, false)`. `CloseDoor` then sets `open` to zero only if `clients.Count == 0`. `Update` eases `hinge.rotation` toward `initial_rotation` combined with `open * 90` degrees about Y, or toward plain `initial_rotation` when `open` is zero. So the hinge's resting state depends entirely on the list being accurate.

The list is only accurate if every enter is paired with an exit, and that is the weak point. Unity does not send `OnTriggerExit` when the other collider's object is destroyed or deactivated inside the trigger. Agents that die, despawn or get pooled in a doorway are probably common. After that the dead or inactive reference stays in `clients` forever, and `Count` never gets back to zero.

Here is a concrete case. Agent A enters from the front, so `clients` is [A] and `open` is 1. A is destroyed in the doorway. With the present code nothing else happens, so the door stays at 90 degrees. Then agent B walks in from behind. `open` becomes -1 and the door swings the other way. B leaves, `Register` drops B, and `CloseDoor` finds `Count` still 1 because of A's dead entry. The door stays open at -90 degrees with no way to recover. The door is tagged "Door" for the hero logic, which likely treats it as an obstacle or interaction point, so a permanently open door is a visible gameplay fault.

I want stale entries removed whenever the door's state depends on the list. The rule is simple: an entry is stale if Unity's overloaded truth test says the agent is gone (`!c`), or if `c.gameObject.activeInHierarchy` is false. Because `DoorAgent` is fetched with `GetComponent` from the collider that hit the trigger, the agent and that collider share a GameObject. The agent's object being inactive therefore means its collider is out of the physics scene and no exit will come for it. I will put this in one private method that walks the list backwards, removes those entries, and reports whether anything went. A backwards index loop fits the plain style of the file better than a predicate lambda, and it avoids modifying the list while a foreach runs over it.

There are three places that need to call it. `CloseDoor` prunes before it checks `Count`, so B leaving in the example above really does close the door. `Register` prunes before its search, so the list cannot fill up with dead references over a long session, and the found and not-found logic only sees live agents. `Update` covers the case where nobody else ever comes by: if A is destroyed and no one enters or leaves afterwards, no trigger message ever reaches `CloseDoor`. So while `open` is not zero, `Update` prunes, and if anything was removed it calls `CloseDoor`. I keep that call behind "something was removed" instead of calling `CloseDoor` every frame. `CloseDoor` is public and virtual, and a subclass override probably does not expect a call every frame. It also only gets called while the door is open, so a closed door does no extra work apart from the cheap pruning passes inside `Register` and `CloseDoor` on trigger traffic.

With the new code, the example plays out differently. On the first frame after A is destroyed, `Update` sees `open` equal to 1, pruning removes A and returns true, and `CloseDoor` finds `Count` at 0 and sets `open` to 0. The hinge then rotates back toward `initial_rotation` at `clientSpeed * 80` degrees per second, the same easing as before. If B is still inside when A disappears, pruning removes only A, `Count` is 1, and the door stays open for B, which is the intended behavior.

The door object itself has the mirror-image problem. If the door is deactivated while agents are inside, it gets no exits for agents that leave during that time. When it is re-enabled, physics sends fresh enters for whoever is still overlapping, and those are probably registered on top of the stale entries. The remaining entries could be live agents that have already left, so pruning would not catch them. I will add an `OnDisable` that clears `clients` and sets `open` to zero. Agents still inside when the door comes back re-register through the normal enter path and reopen it. Agents that left are simply forgotten. `Update` does not run while disabled, so the hinge keeps its pose until re-enabled and then eases shut or reopens as needed. I make it public virtual like the other handlers so subclasses can extend it.

Some things I deliberately leave alone. Sound playback stays as it is, along with the swing-side choice from `passPlane` and the fact that the last entering agent's speed drives the easing. Those are separate behaviors, and changing them would alter what players hear and see today. `Register` keeps its signature and its add and remove semantics for live agents. External code that registers an inactive agent will see it dropped at the next prune, which matches the new rule. The header comment and the comment on `CloseDoor` both need updating, since "shut once all have left" now covers agents that were destroyed or deactivated.

A play-mode test should pin down four things. First, enter with one agent, destroy it, and check that `open` returns to zero and the hinge reaches its initial rotation. Second, do the same with deactivation instead of destruction. Third, put two agents inside, destroy one, and check the door stays open until the other exits. Fourth, disable the door with an agent inside, move the agent out, re-enable the door, and check that it closes instead of staying open.

@@ -1,7 +1,8 @@
 /*
  * Swings a hinged door open while objects carrying a DoorAgent stand in its trigger, and shut once
- * all have left. Entry registers the agent, picks a swing side and plays a sound; exit unregisters
- * it; Update eases the hinge toward the chosen angle each frame.
+ * all have left, been destroyed or been deactivated. Entry registers the agent, picks a swing side
+ * and plays a sound; exit unregisters it; Update drops agents that vanished without an exit and
+ * eases the hinge toward the chosen angle each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	
 	public virtual void Register (DoorAgent client, bool register)
 	{
+		PruneClients();
+		
 		DoorAgent found = null;
 		foreach (DoorAgent c in clients)
 		{
@@ -82,13 +85,20 @@
 		
 	public virtual void CloseDoor ()
 	{
-		// Leaves the door open while any other agent is still inside.
+		// Leaves the door open while any other live, active agent is still inside. Agents that were
+		// destroyed or deactivated in the trigger never send an exit, so they are dropped first.
+		PruneClients();
 		if (clients.Count == 0)
 			open = 0;
 	}
 		
 	public virtual void Update ()
 	{
+		// Without this an agent vanishing in the doorway would hold the door open until some other
+		// agent happened to trigger an exit.
+		if (open != 0 && PruneClients())
+			CloseDoor();
+		
 		Quaternion target = new Quaternion();
 		
 		if (open != 0)
@@ -99,4 +109,29 @@
 		hinge.rotation = Quaternion.RotateTowards(hinge.rotation, target,
 			clientSpeed * 80 * Time.deltaTime);
 	}
+	
+	public virtual void OnDisable ()
+	{
+		// No exits arrive while the door is disabled; agents still inside send a fresh enter when it
+		// is enabled again, so nothing recorded now can be trusted.
+		clients.Clear();
+		open = 0;
+	}
+	
+	// OnTriggerExit is not sent for an agent that is destroyed or deactivated while inside the
+	// trigger, so such entries are removed here. Returns true if any entry was removed.
+	private bool PruneClients ()
+	{
+		bool removed = false;
+		for (int i = clients.Count - 1; i >= 0; i--)
+		{
+			DoorAgent c = clients[i];
+			if (!c || !c.gameObject.activeInHierarchy)
+			{
+				clients.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
 }
